Outlines for hidden units, targets and drops go stale. The renderers under a root are gathered the first time it is outlined and never again. A weapon or effect attached later gets no outline, and a part moved to another parent is still outlined with its old owner. Roots that have been destroyed also stay on record for as long as the component lives.

Each outline update should match what is under the root at that moment, and destroyed roots should be forgotten. A renderer that sits under two outlined roots must still get its own layer back after drawing.

AddGroup looks a root up in _outlineGroups and, only when it finds nothing, appends an entry and calls CollectOutlineObjects. Every later call for that root goes straight to updating the layer, style, enabled flag and unit. The objects array is therefore a snapshot of the hierarchy at the first moment the root was outlined, and nothing in AddGroup ever takes a second one. The header comment says the same: collected once and cached.

That would be fine if hierarchies were fixed, but units and drops are live game objects. Take a unit whose first outline finds two renderers, body and sword. The sword is then destroyed and an axe is attached. Under the present lines the array never gains the axe, so the outline shows an unarmed body. If the sword is reparented to something else instead of being destroyed, its entry still refers to a living object, so it is outlined with the unit although it no longer belongs to it. With a fresh collection the first case gives body and axe, and the second gives whatever is under the root now.

The second half of the problem is the list of groups itself. ProcessUpdate disables every entry and clears the unit's flag, but it never takes an entry out. After fifty drops have been outlined and destroyed, fifty dead entries remain; each rebuild still visits them, and each FindIndex for a root that is new or recorded after them has to step past them. They draw nothing, but they grow with the length of the session.

The most direct cure is to collect on every AddGroup call. The method runs only for roots that are hidden at that update, so the cost is one hierarchy walk per outlined root per rebuild, not a walk of every unit in the world and not one per frame. I accept that cost for a result that cannot drift.

I consider two cheaper triggers and reject both. Collecting again only when a child count changes misses a swap, where one sword leaves and one axe arrives and the number stays at two. Collecting only on a forced update shifts the duty to whoever changes a model: the damage skills in IgCombat do call ForseUpdate, but I would have to check every other place that attaches or detaches something, and the next one written would probably forget.

Repeated collection does make the present way of filling the array unattractive. CollectOutlineObjects resizes the array by one for each renderer, so ten renderers mean ten allocations. That is tolerable once per root and wasteful on every rebuild. I gather into one shared list instead and copy the result into the group's array, which is replaced only when the count differs. A unit that keeps ten renderers then reuses both the list and the array. Reading obj.name still has some cost, and I leave the name filter exactly as it is.

Sharing one list is safe because AddGroup handles one root at a time and the list is cleared before each walk. The recursion appends to the same list and never clears it, so parents come before their children, as they do today. An object marked by IgObjectWithoutContour still cuts off its whole subtree, with the small gain that a mark added after the first outline is now respected.

A fresh entry also needs a sensible oldLayer. Today the field is left at 0 when an entry is made, and it is presumably filled when the object is moved. RestoreLayers, by its own comment, covers every enabled group and not only the style just drawn, so it can meet an entry that has not been moved yet. If that object's own layer happens to equal the group's outline layer, it would be put on layer 0. Rebuilding entries all the time would make that window recur, so I note obj.layer at collection.

Fresh collection also makes it likelier that one renderer belongs to two groups, for example when a target object is attached under a unit after that unit was first outlined. Suppose the renderer is on layer 0, the unit's group uses layer 20 and the target's group, added later, uses 21. Moving in list order probably makes the first group remember 0 and the second remember 20. Restoring in the same order, the first group sees layer 21, which is not its own, and skips; the second puts the renderer on 20, where it stays.

Walking the groups backwards in RestoreLayers solves this without any extra bookkeeping. The second group takes the renderer from 21 to 20, then the first takes it from 20 to 0. When both groups use layer 20, the second writes 20 over 20 and the first still returns it to 0. For renderers that belong to a single group the direction makes no difference.

Dead groups go in ProcessUpdate, right after the loop that clears the flags and before anything is added. The order matters a little: a unit component normally dies with its root, but clearing isOutlined first means no flag is left set on a unit whose group is about to vanish. Unity's null comparison treats a destroyed object as null, so testing the root is enough, and I reuse IgUtils.ArrayRemoveIf for it. A living root that is merely visible keeps its entry and is collected again the next time it is hidden.

Tests should pin four things: a renderer attached after the first outline is outlined at the next rebuild; a renderer moved to another parent stops being outlined with the old root; the number of groups falls once a root is destroyed; and a renderer under two outlined roots with different outline layers ends on the layer it began on. ForseUpdate keeps its name and behaviour, so its callers need no change.

@@ -2,18 +2,20 @@
  * Draws outlines around units, boss attack targets, spawn targets and drops that are hidden behind
  * walls or stand on locked visibility cells. A timer in LateUpdate, or a forced update such as a
  * world change, rebuilds the enabled groups. Each group is a root object whose renderers are
- * collected once and cached, placed on a friendly or enemy outline layer and marked for a partial
- * or full contour. After the attached camera renders, OnPostRender moves those renderers into the
- * outline layers, draws them through a hidden camera with replacement shaders, then restores their
- * layers.
+ * collected again on every rebuild that outlines it, placed on a friendly or enemy outline layer
+ * and marked for a partial or full contour. Groups whose root was destroyed are dropped. After the
+ * attached camera renders, OnPostRender moves those renderers into the outline layers, draws them
+ * through a hidden camera with replacement shaders, then restores their layers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgCameraOutline : IgSingletonMonoBehaviour<IgCameraOutline>
 {
     /// <summary>
-    /// One entry per root object, kept across updates; enabled, layer, style and unit are rewritten
-    /// on each update, while the collected objects are reused.
+    /// One entry per root object, kept across updates until the root is destroyed; enabled is
+    /// rewritten on each update, and the layer, style, unit and collected objects on each update
+    /// that outlines the root.
     /// </summary>
     struct OutlineGroups
     {
@@ -48,6 +50,12 @@
 
     private OutlineGroups[] _outlineGroups = new OutlineGroups[0];
 
+    /// <summary>
+    /// Scratch list shared by all groups; it holds the renderers of one root while they are being
+    /// collected.
+    /// </summary>
+    private readonly List<OutlineObject> _collectedObjects = new List<OutlineObject>();
+
     private Camera _sceneCamera;
     private Shader _outlineShaderPass1A;
     private Shader _outlineShaderPass1B;
@@ -132,10 +140,12 @@
     /// <summary>
     /// Covers every enabled group, not just the style just drawn, and restores only objects still
     /// on their group's outline layer; objects skipped on the interface layer keep their own layer.
+    /// Groups are walked in the reverse of the order that moved them, so an object shared by nested
+    /// roots is handed back step by step to the layer it started on.
     /// </summary>
     void RestoreLayers()
     {
-        for (var gi = 0; gi < _outlineGroups.Length; gi++)
+        for (var gi = _outlineGroups.Length - 1; gi >= 0; gi--)
         {
             ref var outlineGroup = ref _outlineGroups[gi];
             if (!outlineGroup.enabled) continue;
@@ -226,9 +236,9 @@
             : team.RelationTo(IgSingletonMonoBehaviour<IgCombat>.i.turnTeam) == IgTeam.Relation.Enemy;
 
     /// <summary>
-    /// Groups are looked up by root, and renderers are collected only when a group is first
-    /// created; later calls update only the layer, style and unit. Each call adds the group's
-    /// object count to _objectsCount.
+    /// Groups are looked up by root and created on first use, but the renderers are collected on
+    /// every call, so a group follows children that were added, removed or moved to another parent
+    /// since the last update. Each call adds the group's object count to _objectsCount.
     /// </summary>
     private void AddGroup(GameObject root, int layer, IgUnit unit, bool fullContour)
     {
@@ -239,8 +249,9 @@
             System.Array.Resize(ref _outlineGroups, index + 1);
             _outlineGroups[index].root = root;
             _outlineGroups[index].objects = new OutlineObject[0];
-            CollectOutlineObjects(root, ref _outlineGroups[index].objects);
-        }
+        }
+
+        RefreshOutlineObjects(ref _outlineGroups[index]);
 
         _objectsCount += _outlineGroups[index].objects.Length;
         _outlineGroups[index].outlineLayer = layer;
@@ -253,9 +264,25 @@
     }
 
     /// <summary>
+    /// Replaces the group's objects with the renderers that are under its root now. The array is
+    /// reallocated only when their number changes, so a root with a steady set of renderers does
+    /// not produce a new array on each update.
+    /// </summary>
+    private void RefreshOutlineObjects(ref OutlineGroups outlineGroup)
+    {
+        _collectedObjects.Clear();
+        CollectOutlineObjects(outlineGroup.root, _collectedObjects);
+
+        if (outlineGroup.objects.Length != _collectedObjects.Count)
+            outlineGroup.objects = new OutlineObject[_collectedObjects.Count];
+
+        _collectedObjects.CopyTo(outlineGroup.objects);
+    }
+
+    /// <summary>
     /// An object marked by IgObjectWithoutContour is skipped together with all of its children.
     /// </summary>
-    private void CollectOutlineObjects(GameObject obj, ref OutlineObject[] objects)
+    private void CollectOutlineObjects(GameObject obj, List<OutlineObject> objects)
     {
         if (IgObjectWithoutContour.Check(obj))
             return;
@@ -264,14 +291,13 @@
         // FX_Shell; the children are visited either way.
         if (obj.renderer != null && obj.name != "shadow" && !obj.name.Contains("FX_Shell"))
         {
-            var index = objects.Length;
-            System.Array.Resize(ref objects, index + 1);
-
-            objects[index].obj = obj;
+            // The layer is noted here too, because RestoreLayers covers both contour styles and
+            // can reach an entry before SetLayers has moved it.
+            objects.Add(new OutlineObject { obj = obj, oldLayer = obj.layer });
         }
 
         for (int i = 0, n = Util.ChildCount(obj.transform); i < n; i++)
-            CollectOutlineObjects(obj.transform.GetChild(i).gameObject, ref objects);
+            CollectOutlineObjects(obj.transform.GetChild(i).gameObject, objects);
     }
 
     public void ForseUpdate()
@@ -380,6 +406,10 @@
             if (_outlineGroups[i].unit)
                 _outlineGroups[i].unit.isOutlined = false;
         }
+
+        // Groups of destroyed roots can never be outlined again; they are dropped only after the
+        // loop above has cleared the unit flags.
+        IgUtils.ArrayRemoveIf(ref _outlineGroups, g => g.root == null);
 
         _objectsCount = 0;
 
